The settings store in SerializeUtils does the same work in several places. Reading a type's file and handling bad JSON, writing a file and refreshing the cache, and the first-load logic are each written out separately, with the type looked up more than once. Because of that, Save runs as two separately locked steps. If another thread calls Serialize for the same type between those steps, Save writes the older instance over the newer one and also puts it back in the cache.

Each of these jobs should be written once, and Save should behave as a single step. File names, the JSON format and the public methods must stay exactly as they are.

Right now the public methods each handle part of the disk and cache work themselves. Deserialize<T> builds the file path, checks that the file exists, reads it and returns null on a JsonException. Serialize creates Folder and writes indented JSON to the file for value.GetType(), calling GetType twice. It then takes the lock only to store the value in the cache. Get<T> takes the lock, checks the cache, and on a miss calls Deserialize<T>() or new T() and stores the result. Save<T> simply calls Serialize(Get<T>()).

Each piece looks harmless alone, but together they give two code paths that touch the cache under different rules. Save makes this worse. Get<T> releases the lock before Serialize takes it again. Suppose thread A calls Save<X>() and Get hands it the cached instance a. Thread B then calls Serialize(b) for a fresh X, which writes b to the file and caches b. Thread A goes on to Serialize(a), which writes a back to the file and replaces b in the cache. B's settings are lost from both places, even though every call finished normally. This is a composition problem, not a missing feature. Nothing ever holds the lock across the read-modify-write that Save stands for.

I want three private helpers and thin public methods on top of them. Read(Type) holds the only file-reading logic. It returns null when the file is missing or the JSON is invalid, and it uses JsonConvert.DeserializeObject(string, Type). The generic overload that Deserialize<T> uses today just forwards to that call and casts, so the result is the same object graph. Write(object) holds the only file-writing logic. It takes the runtime type once, creates Folder, writes the indented JSON to that type's file and then updates the cache. Cached(Type, Func<object>) holds the first-load rule: return the cached object, or else read the file or call the factory, cache the result and return it. Both Write and Cached touch the shared dictionary, so their callers must hold sync. I say so in their summaries and in the comment on the cache field.

With those in place, Deserialize<T> becomes a cast of Read(typeof(T)), and it still takes no lock because Read never touches the cache. Serialize keeps its null check and then runs Write under the lock. Get<T> runs Cached with a factory for new T() under the lock. Save<T> runs Write(Cached(...)) inside one lock statement, which closes the window described above. The factory is needed because Cached is not generic and cannot call new T() itself. A lambda fits better than passing typeof(T) and calling Activator, because it keeps the new() constraint doing the work it does today.

I considered making Read and Write generic instead. But Serialize only has an object and its runtime type, and Save needs the runtime-type rule so a file is never chosen by a static type. A single object-based Write that always uses value.GetType() keeps the existing comment true: a derived instance still goes to the derived type's file. In Save the cached instance under typeof(T) is always exactly a T anyway. Deserialize<T> and new T() both produce a T, and Serialize only stores an object under its own runtime type.

The one visible difference apart from the race fix is that Serialize now holds sync while it writes the file, where before the file write happened outside the lock. This serialises concurrent writes, which is what I want. Two Serialize calls for the same type can no longer finish their file writes in one order and their cache updates in the other. Settings files are small and written rarely, so holding the lock during the write costs little. If the write throws an IOException, the cache is not updated, just as before, because the cache assignment still comes after WriteAllText inside Write.

Some behaviour stays the same. The file name is still the type's full name plus ".json" under Folder. The JSON stays indented with the default settings. A missing file or a JsonException still gives null from Deserialize<T>, and other exceptions still propagate. Serialize(null) still throws ArgumentNullException before taking the lock. A file containing the literal JSON null still makes Read return null, so Get falls back to new T() exactly as the ?? did before. Folder is still read on every call, so a caller that points Folder at a temporary directory, serializes a model and then restores the old Folder gets the same files as today.

Here are two examples. On an empty folder, Get<ColumnSettingModel>() today calls Deserialize, finds no file, caches new ColumnSettingModel() and returns it. With the helpers, Cached gets null from Read, calls the factory, and caches and returns that same kind of fresh instance. Save<ColumnSettingModel>() then writes it to Folder\<full name>.json in both versions. The race from the second paragraph plays out differently, though. Today the final file and cache both hold a. With the helpers, B's Serialize waits for A's whole Save to finish and then writes b, so the file and cache end up holding b.

A test should cover three things. First, Serialize followed by Get<T>() must return the very instance that was serialized. Second, Save<T>() without a prior Get must create the file with a default instance. Third, a corrupt JSON file must make Deserialize<T>() return null and Get<T>() return a new instance. It should do all of this inside a temporary Folder, as the existing tests do. A concurrency test for Save racing Serialize would be timing-dependent, so I would not add one. The single lock statement is easy to check by reading.

@@ -18,7 +18,8 @@
     public static class SerializeUtils
     {
         /// <summary>
-        /// Keyed by runtime type and guarded by sync.
+        /// Keyed by runtime type and guarded by sync; only Write and Cached touch it, always
+        /// while holding sync.
         /// </summary>
         private static readonly Dictionary<Type, object> cache = new Dictionary<Type, object>();
         private static readonly object sync = new object();
@@ -36,11 +37,47 @@
         /// </summary>
         public static T Deserialize<T>() where T : class
         {
-            string file = FileOf(typeof(T));
+            return (T)Read(typeof(T));
+        }
+
+        /// <summary>
+        /// 把对象写入它的类型的设置文件, 并作为该类型的缓存实例。
+        /// </summary>
+        public static void Serialize(object value)
+        {
+            if (value == null) throw new ArgumentNullException(nameof(value));
+            lock (sync) Write(value);
+        }
+
+        /// <summary>
+        /// 该类型的设置实例(首次从文件读取, 没有则新建); 修改后用 Save 保存。
+        /// </summary>
+        public static T Get<T>() where T : class, new()
+        {
+            lock (sync) return (T)Cached(typeof(T), () => new T());
+        }
+
+        /// <summary>
+        /// 保存 Get 得到的实例
+        /// </summary>
+        public static void Save<T>() where T : class, new()
+        {
+            // If Get had not yet run for the type, this loads or creates the instance and writes
+            // it straight back. Both steps run under one lock, so a concurrent Serialize cannot
+            // slip in between and have its instance replaced by the older one.
+            lock (sync) Write(Cached(typeof(T), () => new T()));
+        }
+
+        /// <summary>
+        /// 从该类型的设置文件读取; 文件不存在或 JSON 无效时为 null。
+        /// </summary>
+        private static object Read(Type type)
+        {
+            string file = FileOf(type);
             if (!File.Exists(file)) return null;
             try
             {
-                return JsonConvert.DeserializeObject<T>(File.ReadAllText(file));
+                return JsonConvert.DeserializeObject(File.ReadAllText(file), type);
             }
             catch (JsonException)
             {
@@ -49,44 +86,31 @@
         }
 
         /// <summary>
-        /// 把对象写入它的类型的设置文件, 并作为该类型的缓存实例。
+        /// 把对象写入它的运行时类型的设置文件, 并作为该类型的缓存实例。调用方须持有 sync。
         /// </summary>
-        public static void Serialize(object value)
+        private static void Write(object value)
         {
-            if (value == null) throw new ArgumentNullException(nameof(value));
-            Directory.CreateDirectory(Folder);
             // The file is chosen by the object's runtime type, so a derived instance goes to the
             // derived type's file.
-            File.WriteAllText(FileOf(value.GetType()), JsonConvert.SerializeObject(value, Formatting.Indented));
-            lock (sync) cache[value.GetType()] = value;
+            Type type = value.GetType();
+            Directory.CreateDirectory(Folder);
+            File.WriteAllText(FileOf(type), JsonConvert.SerializeObject(value, Formatting.Indented));
+            cache[type] = value;
         }
 
         /// <summary>
-        /// 该类型的设置实例(首次从文件读取, 没有则新建); 修改后用 Save 保存。
+        /// 该类型的缓存实例(首次从文件读取, 没有则用 create 新建)。调用方须持有 sync。
         /// </summary>
-        public static T Get<T>() where T : class, new()
+        private static object Cached(Type type, Func<object> create)
         {
-            lock (sync)
+            // The first request for a type reads the file or creates a new instance; later calls
+            // return that same object.
+            if (!cache.TryGetValue(type, out var value))
             {
-                // The first Get for a type reads the file or creates a new instance; later calls
-                // return that same object.
-                if (!cache.TryGetValue(typeof(T), out var value))
-                {
-                    value = Deserialize<T>() ?? new T();
-                    cache[typeof(T)] = value;
-                }
-                return (T)value;
+                value = Read(type) ?? create();
+                cache[type] = value;
             }
-        }
-
-        /// <summary>
-        /// 保存 Get 得到的实例
-        /// </summary>
-        public static void Save<T>() where T : class, new()
-        {
-            // If Get had not yet run for the type, this loads or creates the instance and writes
-            // it straight back.
-            Serialize(Get<T>());
+            return value;
         }
     }
 }
